Scheduled LED tasks can only be deleted, or switched on and off, one at a time. Anyone who wants to act on a selection has to write their own loop, decide what to do with repeated ids, and keep track of which task gave which answer. Please let callers of the LED operation service delete several scheduled tasks, or send one enabled state to several tasks, in a single call. Each distinct task should be handled once, in the order given. A failed answer for one task must not stop the others, and the caller needs every task's own result. The existing single-task calls must keep working as they do now.

The contract handles scheduled tasks strictly one by one. DeleteLedTask takes a single taskId and goes to a route with one {0} slot, and ToggleLedTaskEnabled takes a single ledTaskId plus a LedTaskEnabledModel and goes to the matching enabled route. Each gives back one WebResult of EmpyWebResult. That is fine for a button beside one task, but it leaves an awkward gap for a selection: the caller has to loop, await each call, and remember which result belongs to which id. Two screens that do this will probably disagree on duplicates and on whether to stop at the first bad answer.

The obvious move is to declare two more members on ILedOperationApiService, but that does not work on its own. LedOperationApiService implements this interface, so any new abstract member stops it compiling until it is changed too. Default bodies on the interface would avoid that, but they depend on a language version and runtime that I would have to check first. There is also no route here that accepts a set of ids, and I must not invent one that the server may not offer. What I need is pure composition of calls that already exist, and extension methods express that exactly. They sit in the same namespace as the interface, so code that already imports it gets them, and every implementation gets them for free.

So I add a static class with DeleteLedTasks and ToggleLedTasksEnabled, both resting on one private helper that takes the ids and the call to make for each. The result is a read-only dictionary from task id to WebResult, because the question after a bulk action is always which task did what. A plain list of results would force the caller to match positions, and positions stop lining up once repeated ids are dropped. I hand back the whole WebResult without looking inside it, so the meaning of success stays with the caller, as it does for the single calls.

I run the calls one after another and do not start them all together. The order then follows the ids, and a large selection does not become a burst of simultaneous requests against the server. The cost is that a long selection takes the sum of its calls, which I accept for an action a person triggers by hand. The ids go through Distinct and are copied to a list before the first call. Without that copy, a caller that passes a live collection and changes it during an await would break the enumeration.

Take DeleteLedTasks with the ids 7, 9 and 7. Today a caller's straightforward loop over DeleteLedTask makes three calls, and the last one asks to delete a task that the first has already dealt with. With the helper there are two calls, 7 and then 9, and the dictionary holds the keys 7 and 9. If the answer for 7 is a failure carried in its WebResult, 9 is still sent and both answers come back. An empty sequence makes no call and gives an empty dictionary.

Exceptions are the remaining edge. If a single call throws instead of returning a WebResult, the exception leaves through the returned task, later ids are not sent, and the results gathered so far are lost. I leave it that way, since swallowing an unknown exception would hide it and I have no honest WebResult to put in its place. Ordinary request failures probably arrive as a WebResult, but that still has to be checked in the service. The comment on the class states the behaviour so nobody is surprised by it.

The existing members keep their signatures and routes; only their comments gain a pointer to the bulk forms, and the file's opening comment mentions them. Tests can use a fake ILedOperationApiService that records its calls. They should pin down the order of ids, that a repeated id is sent once, that a failed answer does not end the run, that the same model instance reaches every toggle call, that an empty input makes no call, and that a thrown exception surfaces and stops the remaining ids.

@@ -3,7 +3,12 @@
  * system-wide toggle, managing scheduled tasks and reading LED reports. Each returns a Task of
  * WebResult. Several routes are shared: the toggle route serves both get and set, and the
  * scheduledtask routes serve listing, creating, editing and deleting.
+ * The extension methods at the end run the delete and enabled calls over several task ids and
+ * return the results by task id.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ObroMex.Core.Attributes;
 using ObroMex.Core.Models.Infra;
@@ -36,6 +41,9 @@
         [ApiUrl("/ledoperation/reports")]
         Task<WebResult<ReportListModel>> GetLedReportList();
 
+        /// <summary>
+        /// Deletes a single task. DeleteLedTasks does the same for several ids.
+        /// </summary>
         [ApiUrl("/ledoperation/scheduledtask/{0}")]
         Task<WebResult<EmpyWebResult>> DeleteLedTask(int taskId);
 
@@ -44,7 +52,7 @@
 
         /// <summary>
         /// Takes the task id and an enabled-state model, so a task can be switched without
-        /// resending the whole task.
+        /// resending the whole task. ToggleLedTasksEnabled sends one model to several tasks.
         /// </summary>
         [ApiUrl("/ledoperation/scheduledtask/{0}/enabled")]
         Task<WebResult<EmpyWebResult>> ToggleLedTaskEnabled(int ledTaskId, LedTaskEnabledModel model);
@@ -59,4 +67,33 @@
         [ApiUrl("/ledoperation/scheduledtask/{0}")]
         Task<WebResult<LedWorkingListApiModel>> EditLedTask(LedWorkingListApiModel ledTask);
     }
+
+    /// <summary>
+    /// Runs single-task calls over several task ids, one after another in the order given. A repeated
+    /// id is sent once. A failed WebResult does not stop the run, but an exception does.
+    /// </summary>
+    public static class LedOperationApiServiceExtensions {
+        /// <summary>
+        /// Deletes every given task and returns each result by task id.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, WebResult<EmpyWebResult>>> DeleteLedTasks(this ILedOperationApiService service, IEnumerable<int> taskIds) {
+            return RunForEachTask(taskIds, id => service.DeleteLedTask(id));
+        }
+
+        /// <summary>
+        /// Sends the same enabled state to every given task and returns each result by task id.
+        /// </summary>
+        public static Task<IReadOnlyDictionary<int, WebResult<EmpyWebResult>>> ToggleLedTasksEnabled(this ILedOperationApiService service, IEnumerable<int> ledTaskIds, LedTaskEnabledModel model) {
+            return RunForEachTask(ledTaskIds, id => service.ToggleLedTaskEnabled(id, model));
+        }
+
+        private static async Task<IReadOnlyDictionary<int, WebResult<EmpyWebResult>>> RunForEachTask(IEnumerable<int> taskIds, Func<int, Task<WebResult<EmpyWebResult>>> call) {
+            var results = new Dictionary<int, WebResult<EmpyWebResult>>();
+            // Copied up front, so the caller's collection may change while the calls run.
+            foreach (var taskId in taskIds.Distinct().ToList()) {
+                results[taskId] = await call(taskId);
+            }
+            return results;
+        }
+    }
 }
